An equipment maintenance record holds a start and an end date, but offers no way to ask what that range means. Each screen or report must work out for itself how many days a job took, whether it touches a given period, and whether its dates are reversed. We want the record to answer these in calendar days, counting both first and last day, with reversed dates covering nothing. A brand new record should always start and end at exactly the same moment, so it counts as one day. The serialized form must not change.

The record stores DateFrom and DateTo as two plain serialized properties, and its own comment admits that nothing checks their order. That is reasonable for a sync object, since refusing a value in a setter could break the loading of an already stored record. The cost is that the meaning of the range lives nowhere. Anyone wanting the length of a job has to subtract the two dates and decide alone what a partial day or a reversed pair should mean.

Plain subtraction gives a poor answer here. For a job from 3 March 14:00 to 5 March 09:00, DateTo minus DateFrom is one day and nineteen hours, so its Days part is 1, although the equipment is in maintenance on three calendar days. For a job entered as 5 March to 3 March the same subtraction gives minus two days, which would quietly lower any total it is summed into. I want the first case to give 3 and the second to give 0.

I therefore work on the Date part of both values throughout. HasValidDateRange compares the two days, DaysCovered subtracts them and adds one, and OverlapsDays tests them against a first and last day supplied by the caller. Ignoring the time of day matters because a date picker probably yields midnight while the default is a full timestamp. A start of 3 March 15:00 with an end of 3 March 00:00 is then a valid one-day job, not a reversed one.

The constructor needs attention as well. It reads DateTime.UtcNow twice, so the two defaults are not guaranteed to be equal, even though the comment above them promises a single instant. Usually the gap is tiny or nil, but if the first read falls just before midnight UTC on 3 March and the second just after, an untouched record starts on the 3rd and ends on the 4th, and would count as two days. Reading the clock once and assigning that value to both properties makes the comment true and fixes the count at 1.

For reversed dates I considered swapping the ends, or throwing. Swapping guesses that both dates are right and merely exchanged, when one may simply be mistyped. Throwing would let one bad record stop a whole report. Covering no days, with HasValidDateRange there to spot the record, leaves the decision to the caller. The setters keep accepting any order, so the factory that deserializes this type from revision data loads the same records as before.

OverlapsDays includes both ends. A job from 3 to 5 March overlaps a period of 5 to 10 March, and does not overlap 6 to 10 March. A period whose own first day is later than its last needs an explicit check: asking a job from 1 to 31 March about 20 to 10 March would otherwise pass both comparisons and return true. Returning false there treats a reversed period just as a reversed record is treated.

None of the three members carries JsonProperty, and the header comment says only members marked that way are written, so the serialized form keeps its present shape. That comment should mention them beside RowID, and the remark on the dates should point to the validity check instead of saying nothing here looks at the order. One limit remains: comparing DateTime values takes no account of Kind, so a UTC record tested against a local period can be a day out near midnight. I state in the method's comment that both must use the same time zone, because converting silently would also shift dates entered as plain days.

Tests should pin the three-day example, the same-day case with a later start time, the reversed record giving 0 and never overlapping, the overlap at each boundary day, and the reversed period. A new record should have DateFrom equal to DateTo and cover one day. Serializing a record should produce none of the new names.

@@ -2,7 +2,8 @@
  * Serializable record of one maintenance job on a piece of equipment: its type, date range, who
  * did it, the vendor, an optional work order link, and several cost and tax figures. Json.NET
  * writes only the members marked [JsonProperty], and RowID is an unserialized alias of
- * EquipmentMaintenanceID.
+ * EquipmentMaintenanceID. The date range members at the end are worked out from DateFrom and
+ * DateTo and are not serialized either.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +19,8 @@
         [JsonProperty] public Guid EquipmentID { get; set; }
         [JsonProperty] public string MaintenanceType { get; set; }
         /// <summary>
-        /// DateFrom and DateTo are stored separately, and nothing here checks that DateFrom is not
-        /// later than DateTo.
+        /// DateFrom and DateTo are stored separately and are accepted in any order. Use
+        /// HasValidDateRange to find out whether DateFrom falls on a later day than DateTo.
         /// </summary>
         [JsonProperty] public DateTime DateFrom { get; set; }
         [JsonProperty] public DateTime DateTo { get; set; }
@@ -46,10 +47,11 @@
             EquipmentMaintenanceID = Guid.Empty;
             EquipmentID = Guid.Empty;
             MaintenanceType = "";
-            // Both dates default to the current UTC time, so a new record covers a single instant
-            // until the dates are set.
-            DateFrom = DateTime.UtcNow;
-            DateTo = DateTime.UtcNow;
+            // Both dates default to the same reading of the current UTC time, so a new record
+            // covers a single instant, and so a single day, until the dates are set.
+            DateTime now = DateTime.UtcNow;
+            DateFrom = now;
+            DateTo = now;
             Description = "";
             Notes = "";
             Cost = 0.0;
@@ -64,5 +66,32 @@
             PartsCost = 0;
             LabourCost = 0;
         }
+
+        /// <summary>
+        /// True unless DateFrom falls on a later calendar day than DateTo. Time of day is ignored.
+        /// </summary>
+        public bool HasValidDateRange { get { return DateFrom.Date <= DateTo.Date; } }
+
+        /// <summary>
+        /// Number of calendar days the job covers, counting both the first and the last day.
+        /// Reversed dates cover no days.
+        /// </summary>
+        public int DaysCovered
+        {
+            get { return HasValidDateRange ? (DateTo.Date - DateFrom.Date).Days + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when the job covers at least one day of the given period, both ends included.
+        /// False when the job or the period is reversed. The period must be in the same time zone
+        /// as DateFrom and DateTo, as nothing is converted.
+        /// </summary>
+        public bool OverlapsDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasValidDateRange || firstDay.Date > lastDay.Date)
+                return false;
+
+            return DateFrom.Date <= lastDay.Date && firstDay.Date <= DateTo.Date;
+        }
     }
 }
